PutValue and PutFeature in Surcharge each carry their own copy of the same placement rule: put the new element right after an anchor child, or first when there is none. Both should share one definition so the rule cannot drift between them, with element order unchanged.

Both PutValue and PutFeature first scan the children to find an anchor node. PutValue's anchor is `placeNode`, the last Name or ShortID child. PutFeature's fallback anchor is `featurePlaceNode`, the last Name, ShortID or Value child. Each method then ends with the same if/else: when the anchor is non-null it calls `m_xmlObj.InsertAfter(xmlElem, anchor)`, otherwise it calls `m_xmlObj.InsertBefore(xmlElem, m_xmlObj.ChildNodes.Item(0))`. Only the variable names differ. Element order in a Surcharge is the whole point of these methods, so that rule should live in one place.

I want a small private helper, `InsertAfterOrFirst(newNode, placeNode)`, that holds the two branches. PutValue and PutFeature would each call it once. I am leaving PutName alone, because it only ever inserts before the first child or appends to an empty surcharge, and never uses an anchor. I am also keeping the outer `ChildNodes.Count > 0` / `AppendChild` branches and the Feature-after-Feature path. Folding those in as well would change the shape of each method beyond this one shared rule. The helper does not catch anything, so an exception from InsertAfter or InsertBefore still reaches the caller's try block. A feature element from another document therefore still leaves its message in m_strLastError and returns false.

The helper is only reached when the surcharge already has children, so `ChildNodes.Item(0)` is never null there, just as in the current lines. The comment in PutFeature about bOverwrite playing no part and about "after the last Name or Value, or first" stays true, so I keep it above the call.

Tests should pin the order for a few inputs. PutValue on a surcharge holding only [Feature] gives [Value, Feature] today and must still do so. PutValue on [Name, Feature] must still give [Name, Value, Feature]. PutFeature on [Name, Value] must append after Value, giving [Name, Value, Feature]. PutFeature on a surcharge whose only child is some unrelated element must still put the Feature first, ahead of that element.

@@ -184,14 +184,7 @@
                                 return true;
                         }
                     }
-                    if (placeNode != null)
-                    {
-                        m_xmlObj.InsertAfter(xmlElem, placeNode);
-                    }
-                    else
-                    {
-                        m_xmlObj.InsertBefore(xmlElem, m_xmlObj.ChildNodes.Item(0));
-                    }
+                    InsertAfterOrFirst(xmlElem, placeNode);
                 }
                 else
                 {
@@ -203,6 +196,20 @@
             {
                 m_strLastError = e.Message;
                 return false;
+            }
+        }
+
+        // Inserts newNode right after placeNode, or before the first child when placeNode is null.
+        // Exceptions are left to the caller's try block.
+        private void InsertAfterOrFirst(XmlNode newNode, XmlNode placeNode)
+        {
+            if (placeNode != null)
+            {
+                m_xmlObj.InsertAfter(newNode, placeNode);
+            }
+            else
+            {
+                m_xmlObj.InsertBefore(newNode, m_xmlObj.ChildNodes.Item(0));
             }
         }
         /// <summary>
@@ -264,16 +271,9 @@
                     }
                     else
                     {
-                        if (featurePlaceNode != null)//mamy inny element, wstawiamy po nim
-                        {
-                            // With no Feature present, bOverwrite plays no part; the feature goes
-                            // after the last Name or Value, or first when neither exists.
-                            m_xmlObj.InsertAfter(xmlElem, featurePlaceNode);
-                        }
-                        else//wstawiamy w miejsce pierwszego elementu
-                        {
-                            m_xmlObj.InsertBefore(xmlElem, m_xmlObj.ChildNodes.Item(0));
-                        }
+                        // With no Feature present, bOverwrite plays no part; the feature goes
+                        // after the last Name or Value, or first when neither exists.
+                        InsertAfterOrFirst(xmlElem, featurePlaceNode);
                     }
 
                 }
